A message box can carry a custom view, for example one with an input field, but clicking any of its buttons always closes it. A caller that finds the input incomplete only learns of the click when the box is already on its way out, so it has to show the box again and the user loses their place. Callers should be able to supply an optional check that decides, per clicked button, whether the box may close. When it refuses, the box stays open and no result is reported. The back key, programmatic dismissal and boxes without a check should behave as they do today.

The box accepts a custom view through SetView, and that is where the need comes from. Once a message box can hold an input field, a button click is no longer just an answer; it may be an attempt to submit something that is not acceptable yet. The present click handler has a single outcome: the lambda passed to setButtonAction calls NotifyMessageBoxClosed for the clicked button. Nothing in that path can say "not yet".

The cause is only partly in this class. AlertDialog installs its own listener on each button view, and that listener first delivers the click to the handler registered through SetButton, SetButton2 or SetButton3 and then dismisses the dialog, whatever the handler did. So adding a condition inside the existing lambda is not enough. It could suppress the result, but the box would still disappear, which is worse than today because the caller would then hear nothing at all.

The usual way round this on Android is to replace the listener on the button view itself once the dialog has been shown. Subscribing to Click on the widget returned by GetButton sets the view's one click listener, so the platform's automatic dismissal no longer runs for that button, and the handler becomes responsible for closing the box. The button views are only set up when the dialog is shown, so this has to come after _alertDialog.Show() and not beside the other setup calls.

For the caller-facing side I choose a public property, CanClose, of type System.Func<MessageBoxResult, bool>. Passing the result matters: a box with a save button and a cancel button needs to refuse the first while always allowing the second. A plain flag saying "do not close on click" would push the closing onto the caller for every button and would leave open when the result is reported. A check that answers yes or no keeps both the closing and the reporting here.

I considered replacing the listeners on every box and consulting the property at click time. That is slightly more flexible, but it would move every existing message box off the platform's click handling for the sake of an option most of them do not use. Instead AskBeforeClosing returns at once when CanClose is null, so the handlers registered through setButtonAction stay in charge of those boxes. The price is that the check is read when the box is built, and the property's remarks say so. A box that is shown again after closing is built again and picks up the current value.

The slot mapping is the easiest thing to get wrong. Button1 goes through SetButton, Button2 through SetButton3 and Button3 through SetButton2, which means positive, neutral and negative in that order. GetButton has to be asked with the same mapping, otherwise clicking the second button would report the third one's result. I put the new method directly below SetButtons and name the slots with DialogButtonType, so that the two lists can be compared at a glance.

Buttons without text need no check. SetButtonIfNotNullOrEmpty returns before registering them, so SetCloseCheck applies the same text test and leaves them alone. This also means GetButton is only used for slots that really hold a button, so the widget it returns should always be there after Show().

When the check says yes, I report first and dismiss second. That is the order the platform follows for an ordinary click, so a caller that reacts to the result sees the box in the same state whether or not it uses a check. The dismissal goes to the alertDialog the handler was attached to, not to the field, because code reacting to the result may call DismissDialog, which probably clears the field. Dismissing an already dismissed dialog does nothing, so that sequence is safe.

The back key stays outside the check on purpose. CancelEvent reports MessageBoxResult.None, and by the time it is raised the dialog is already going away, so a refusal there would come too late. It is also the user's way of giving up, and a check that keeps saying no should not trap them inside the box. I extend the comment beside SetCanceledOnTouchOutside so that nobody takes this for an oversight. DismissDialog() does not ask either, since that is the caller's own decision.

Take a box with an empty input field, where the check returns false for Button1's result as long as the field is empty. Under the present lines, clicking Button1 calls NotifyMessageBoxClosed(messageBoxButton) and the platform closes the box. Under the new lines, canClose receives Button1's MessageBoxResult, returns false, and the handler returns: no result, and the box and its text are still there. Once the user has typed something and clicks again, the check returns true, the result is reported once and the box closes. Clicking Button3 on the empty field, with a check that accepts its result, closes the box at the first click.

The check runs on the UI thread inside the click, so it has to be quick; a caller with slow validation can return false, do its work and call DismissDialog() afterwards, though that route reports no result from here. The dialog service creates this class directly with new MessageBoxDialog(this, _translationManager), and the constructor keeps its signature. Whether shared code holds the box as this type or through an abstraction still has to be checked; in the second case it would need the concrete type to set the property.

A test on a device or emulator should pin down four things. Without a check, each button closes the box and reports its own result once. With a check that returns false, the box is still showing after a click and nothing is reported. With a check that returns true, each of the three buttons hands its own result to the check and reports that same result, which guards the slot mapping. And pressing back with a refusing check still closes the box with None.

@@ -3,7 +3,8 @@
  * service; the AlertDialog is built later, when ShowDialog(activity) runs its work on that
  * activity's UI thread. The build adds buttons, title, message and an optional custom view. A
  * dismissal that arrives before the box exists is recorded and makes the next build skip. Closing
- * by a button or by cancelling reports a result through the base class.
+ * by a button or by cancelling reports a result through the base class. A caller can set CanClose
+ * to keep the box open on a button click, for example while input in the custom view is invalid.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,18 @@
         /// </summary>
         private AlertDialog _alertDialog;
         private bool _dismissRequested;
+
+        /// <summary>
+        /// Optional check that runs on the UI thread when a button is clicked, with the result
+        /// that button would report. Returning false keeps the box open and reports nothing;
+        /// returning true reports the result and closes the box. Without a check every click
+        /// closes the box.
+        /// </summary>
+        /// <remarks>
+        /// Read when the box is built, so set it before calling ShowDialog(). The back key and
+        /// DismissDialog() close the box without asking.
+        /// </remarks>
+        public System.Func<MessageBoxResult, bool> CanClose { get; set; }
 
         public MessageBoxDialog(IActivityDialogService dialogService, ITranslationManager translationManager) : base(translationManager)
         {
@@ -75,7 +88,8 @@
                     SetValueConditionally(string.IsNullOrEmpty(Title) == false, Title, _alertDialog.SetTitle);
                     SetValueConditionally(string.IsNullOrEmpty(Message) == false, Message, _alertDialog.SetMessage);
                     // Touching outside must not close the box, since closing should always go
-                    // through a button and report a result; the back key closes it with None.
+                    // through a button and report a result; the back key closes it with None. The
+                    // back key never asks CanClose, so that a refusing check cannot trap the user.
                     _alertDialog.SetCanceledOnTouchOutside(false);
                     _alertDialog.CancelEvent += (s, e) => NotifyMessageBoxClosed(MessageBoxResult.None);
 
@@ -86,6 +100,9 @@
                     }
 
                     _alertDialog.Show();
+                    // The button views are only set up once the dialog is shown, so this cannot
+                    // move up to SetButtons.
+                    AskBeforeClosing(_alertDialog);
                 });
         }
 
@@ -105,6 +122,24 @@
             SetButtonIfNotNullOrEmpty(Button3, alertDialog.SetButton2);
         }
 
+        /// <summary>
+        /// Lets CanClose decide about each button click. Does nothing when no check is set.
+        /// </summary>
+        private void AskBeforeClosing(AlertDialog alertDialog)
+        {
+            var canClose = CanClose;
+
+            if (canClose == null)
+            {
+                return;
+            }
+
+            // The slots must match the ones used in SetButtons.
+            SetCloseCheck(Button1, alertDialog, DialogButtonType.Positive, canClose);
+            SetCloseCheck(Button2, alertDialog, DialogButtonType.Neutral, canClose);
+            SetCloseCheck(Button3, alertDialog, DialogButtonType.Negative, canClose);
+        }
+
         private void SetButtonIfNotNullOrEmpty(MessageBoxButton messageBoxButton, System.Action<string, System.EventHandler<DialogClickEventArgs>> setButtonAction)
         {
             var buttonText = messageBoxButton.GetButtonTextOrCustomIfAvailable();
@@ -116,6 +151,29 @@
             }
 
             setButtonAction(buttonText, (s, e) => NotifyMessageBoxClosed(messageBoxButton));
+        }
+
+        private void SetCloseCheck(MessageBoxButton messageBoxButton, AlertDialog alertDialog, DialogButtonType slot, System.Func<MessageBoxResult, bool> canClose)
+        {
+            // Buttons with no text were left out of the dialog, so there is nothing to check.
+            if (string.IsNullOrEmpty(messageBoxButton.GetButtonTextOrCustomIfAvailable()))
+            {
+                return;
+            }
+
+            // AlertDialog closes itself after every click. Subscribing here replaces its listener
+            // on the button view, so the box has to be closed by hand when the check agrees.
+            alertDialog.GetButton((int)slot).Click += (s, e) =>
+            {
+                if (canClose(messageBoxButton.MessageBoxResult) == false)
+                {
+                    return;
+                }
+
+                // Report first and close second, in the same order as an unchecked click.
+                NotifyMessageBoxClosed(messageBoxButton);
+                alertDialog.Dismiss();
+            };
         }
 
         /// <summary>
